Camera shakes in the outro end abruptly. A shake starts at full strength and stays there until its time is up, then the camera snaps straight back to rest. A heavy shake meant to settle, like an impact dying away, looks cut off instead.

Designers should be able to choose, per scene in the inspector, whether a shake fades out over its duration, and roughly how quickly. Scenes that don't opt in must shake exactly as they do now. Existing calls that start a shake with only an amount must keep working unchanged.

Today the shake is a plain on/off state. ShakeCamera records Time.time in shakeStartTime, stores the amount in shakeammount and sets shakeCamera. While that flag is set, Update puts the camera at camPos plus a random unit vector scaled by shakeammount, shakeDist and Time.deltaTime. Once more than shakeTime seconds have passed since shakeStartTime, the flag clears and the next frame puts the camera back at camPos. Nothing in between changes the size of the offset, so every frame of a shake is as strong as the first. The last shaking frame is followed directly by the camera at rest. That is where the hard cut comes from.

What I want is an optional multiplier on the offset. It stays at 1 when the option is off. When it is on, it runs from 1 at the moment the shake starts down to 0 once shakeTime has passed. The shake then dies out smoothly, and the existing timer still decides when the flag clears, so the end of a shake stays where it is.

I'll add two serialized fields next to the other shake settings. shakeFalloff is a bool that defaults to false, so every existing scene keeps its current look without touching its data. shakeFalloffPower is a float that defaults to 1 and shapes the fade. The multiplier is (1 - elapsed / shakeTime) clamped to the 0–1 range and raised to that power. A power of 1 gives a linear fade. Higher powers drop quickly at first and linger near rest. Powers below 1 hold strength longer and fall away at the end.

I considered exposing an AnimationCurve instead, since it is more general and lives in UnityEngine, which the class already uses. I chose the power for two reasons. It is a single number that is easy to tune next to shakeTime, shakeDist and shakeammount, which are all plain floats. It also cannot be left in a broken state: a curve left empty in the inspector would evaluate to 0 and silently kill every shake. I also considered letting callers pass falloff settings through ShakeCamera. But the one place it is invoked today passes only an amount, ShakeCamera(5), and the rest of the shake tuning is per-scene inspector data. So the option belongs there too. The signature of ShakeCamera stays exactly as it is.

The calculation goes into a small private method, ShakeStrength, which takes the elapsed seconds. That keeps the already long position line in Update readable, and the edge cases stay in one place. Update calls it with Time.time - shakeStartTime, the same quantity it already compares against shakeTime. The fade and the cut-off therefore agree about when a shake started.

The edge cases are these. If shakeFalloff is off, the method returns 1 and the offset is the same expression as today multiplied by 1, so nothing changes. If shakeTime is zero or negative, dividing by it is meaningless. In that case the method also returns 1, and the shake behaves as it does now, lasting a frame or so before the timer clears it. A power of zero or below would make Mathf.Pow return 1 for everything or blow up near the end. I clamp it to a small positive minimum, 0.01, so a mistyped value still yields a sensible curve. On the frame where elapsed first exceeds shakeTime, the clamped base is 0, so the offset is zero. That frame already shows the camera at rest, and the existing check then clears shakeCamera. A second ShakeCamera call during a fading shake resets shakeStartTime, so the fade restarts at full strength with the new amount. That matches how a new call already restarts the timer.

Some worked numbers. With amount 2, distance 1, a 0.016 s frame and falloff off, the offset has length 2 × 1 × 1 × 0.016 = 0.032, as the existing comment says. Under the present lines, every frame of the shake is 0.032 from rest. Now take falloff on, shakeTime 1, power 1, and a frame 0.5 s into the shake: the multiplier is 0.5 and the offset is 0.016. With power 2 at the same moment, the multiplier is 0.25 and the offset is 0.008. At 0.9 s the linear fade gives 0.1, so 0.0032, and the quadratic fade gives 0.01, so 0.00032. Under the present lines, both cases would still be at 0.032 right up to the cut.

The comment inside the shake block currently describes the offset as scaling only with deltaTime. I'll rewrite it to mention the falloff factor and to say that its 0.032 example holds without falloff. The summary on shakeStartTime says the shake stops shakeTime seconds after it. That stays true, but I'll add that with falloff it fades to nothing by then. The doc on ShakeCamera should note that each call restarts the shake, and its fade, at full strength. The header comment at the top of the file should say that shakes can optionally fade out, since it lists what Update does with the shake.

Nothing outside this class needs to change. Scenes built in code probably add the component with default field values, which now include falloff off, so their behaviour is untouched. That still has to be checked if some scene sets fields by reflection or serialized data with a different layout. The existing play test that calls ShakeCamera(5) keeps compiling and, with defaults, sees the same movement as before.

A test should pin down a few things. With falloff off, the camera's distance from its resting position during a shake equals shakeammount × shakeDist × deltaTime for every frame until the cut. With falloff on and power 1, that distance shrinks roughly linearly with elapsed time and reaches zero by shakeTime. A power of 0 or below, and a shakeTime of 0, must not produce NaN positions. The intro must still ignore ShakeCamera entirely, as it does today.

The change stays within the shake feature. Nothing about the Knife button, the half-second guard, Done, the intro material swap or the audio events is affected.

@@ -2,7 +2,8 @@
  * Runs the intro or outro scene, chosen by AppManager at Start: it shows the matching set of
  * elements, posts the matching audio event, and in the intro swaps the listed renderers to the
  * intro material. Update counts time since Start, lets the "Knife" button finish the intro, and
- * applies any camera shake. Shakes come only through ShakeCamera, which works only in the outro.
+ * applies any camera shake. Shakes come only through ShakeCamera, which works only in the outro,
+ * and can optionally fade out over their duration instead of stopping at full strength.
  * Done loads the credits after the outro and the game after the intro.
  */
 using UnityEngine;
@@ -21,8 +22,18 @@
         [SerializeField] private float shakeDist = 1.0f;
         [SerializeField] private float shakeammount = 1f;
         /// <summary>
+        /// When set, a shake fades out over shakeTime instead of staying at full strength until it
+        /// stops.
+        /// </summary>
+        [SerializeField] private bool shakeFalloff = false;
+        /// <summary>
+        /// Shape of the fade when shakeFalloff is set: 1 fades linearly, higher values drop off
+        /// quickly and linger near rest, values below 1 hold strength longer before falling away.
+        /// </summary>
+        [SerializeField] private float shakeFalloffPower = 1f;
+        /// <summary>
         /// Time.time when ShakeCamera last started a shake; the shake stops shakeTime seconds after
-        /// it.
+        /// it, and with shakeFalloff it has faded to nothing by then.
         /// </summary>
         private float shakeStartTime;
         private Vector3 camPos = Vector3.zero;
@@ -70,9 +81,11 @@
 
             if (shakeCamera)
             {
-                // The offset scales with deltaTime; with amount 2, distance 1 and a 0.016 s frame,
-                // the camera moves up to 0.032 units from rest.
-                m_camera.transform.localPosition = camPos + Random.onUnitSphere * shakeammount * shakeDist * Time.deltaTime;
+                // The offset scales with deltaTime and with the falloff factor; with amount 2,
+                // distance 1, a 0.016 s frame and no falloff, the camera moves up to 0.032 units
+                // from rest.
+                float strength = ShakeStrength(Time.time - shakeStartTime);
+                m_camera.transform.localPosition = camPos + Random.onUnitSphere * shakeammount * shakeDist * strength * Time.deltaTime;
                 if ((Time.time - shakeStartTime) > shakeTime)
                 {
                     shakeCamera = false;
@@ -82,6 +95,19 @@
             {
                 m_camera.transform.localPosition = camPos;
             }
+        }
+
+        /// <summary>
+        /// Multiplier for the shake offset, elapsed seconds after the shake started. Always 1
+        /// without falloff or with a shakeTime of zero or less; with falloff it goes from 1 at the
+        /// start to 0 once shakeTime has passed, shaped by shakeFalloffPower.
+        /// </summary>
+        private float ShakeStrength(float elapsed)
+        {
+            if (!shakeFalloff || shakeTime <= 0f)
+                return 1f;
+            float remaining = Mathf.Clamp01(1f - elapsed / shakeTime);
+            return Mathf.Pow(remaining, Mathf.Max(shakeFalloffPower, 0.01f));
         }
 
         public void Done()
@@ -97,7 +123,8 @@
         }
 
         /// <summary>
-        /// Only the outro starts a shake; during the intro the call is ignored.
+        /// Only the outro starts a shake; during the intro the call is ignored. Each call restarts
+        /// the shake, and its fade when shakeFalloff is set, at full strength.
         /// </summary>
         public void ShakeCamera(float ammount)
         {
